Make the converter's console output follow section nesting properly. Today whole lines, warnings and errors sent inside a section start at the left margin, while text written in pieces gets the indentation repeated in the middle of the line. A section header or footer that arrives after unfinished text is glued onto that text, and only the first line of a multi-line text is indented. Every line, including each line of a multi-line message, should be indented once to its section's depth, and headers, footers, warnings, errors and the converter's own messages should always start on a fresh line.

The depth counter m_tab is documented as adding three spaces of indentation per level through GetTabs, and the summary on StartSection promises that later output is indented one level further once a header has printed. The output methods do not keep that promise. AddText writes GetTabs on every call, AddLine never does, and the comment inside AddText openly says so. What the user sees therefore depends on which method a message happened to arrive through, not on where it sits in the section structure.

The first symptom is whole lines. With m_tab at 2, AddLine("Reading topics") goes straight to Console.WriteLine and lands in column zero, further left than the header of the section it belongs to. AddWarningLine and AddErrorLine both end in AddLine, so the coloured messages, which are the ones a user most wants to place, lose their position as well. Under the new lines the same call prints six spaces and then the text.

The second symptom is the reverse. Suppose the depth is 1 and a progress line is built up as AddText("Copying "), AddText("12"), AddText(" of 40") and then AddLine(" done"). Today each AddText call puts three more spaces in front of its fragment, so the gaps inside the line widen and the result reads "   Copying    12    of 40 done". What I want is "   Copying 12 of 40 done", with the indentation appearing once, at the front.

The cause is the same in both cases: nothing records whether the cursor stands at the start of a line. Indentation is a property of a line, yet the code attaches it to a method. Simply adding GetTabs to AddLine would repair the first symptom and make the second worse, because the closing " done" would then get three stray spaces too. Removing it from AddText would lose the indentation altogether for lines that begin there.

So I keep one more piece of state beside m_tab, a flag named m_atLineStart that begins as true. A single private method, WriteIndented, writes the indentation only when that flag is set and clears it once some characters are out. Another, EndLine, writes the newline and sets it again. AddText becomes just the first of these, and AddLine becomes the first followed by the second, which describes the difference between the two methods fairly exactly.

Multi-line values need the same care. A message with embedded line breaks, probably an exception text or a block of details, is handed to the console in one go today, so at best its first line is indented. WriteIndented splits the value on line feeds, after folding carriage return plus line feed into a plain line feed, and treats every piece as a line of its own. With depth 1, AddLine("First\nSecond") prints both words at column zero now; afterwards both are preceded by three spaces.

A consequence of splitting is that breaks inside a value are emitted through Console.WriteLine, so they take the platform's newline whatever the value contained. On a console this looks the same, and in redirected output it makes line endings uniform. A lone carriage return is not treated as a break and passes through untouched, because a caller may use it to rewrite a progress line in place, and turning it into a new line would ruin that.

Empty pieces deserve a decision. AddText with an empty string currently writes a run of spaces inside a section. I let it write nothing and leave the flag alone, so the next real text still receives its indentation. AddLine with an empty or null value still gives a blank line, as it does today, and that line carries no trailing spaces. A value ending in a line feed leaves the cursor at a line start, so whatever follows is indented correctly.

Section banners have their own trouble. If AddText("Checking") is pending at depth 1 and EndSection("Import", true) arrives, the depth drops to 0 and the footer is written directly after the text, giving "   Checking==========Import Successful==========" on one line. With the new lines the pending text is finished first, and the footer stands alone beneath it. A header has the same problem, with the indentation wedged between the text and the equals signs.

The break has to come before the background colour is set, otherwise the newline that ends the pending text would be written with the banner's colour active, and some consoles then paint the rest of the row. That ordering is easy to get wrong twice, so StartSection and EndSection share WriteBanner, which finishes the line, sets the background and leaves the white text and the colour reset to a common method. The indentation in front of a banner keeps the banner's background, just as it has now.

Warnings and errors go through that same common method, WriteColouredLine. I considered letting them continue a pending line as AddLine does, since a caller could write some text and then finish it with an error. I prefer a fresh line: a warning is a message in its own right, and one that begins halfway along a progress line is easy to miss. Plain AddLine must go on completing a pending line, because that is the natural way to finish text begun with AddText.

Log also writes to the console without knowing what came before it. The converter's own messages are not part of any section, so I leave them unindented, but they now finish a pending line first. Console.WriteLine in Log always ends its own line, so the flag is still right afterwards. Anything that writes to the console without going through this class would still slip past the flag; I think that is unlikely to matter, but it is worth checking when running a real conversion.

All the public signatures stay as they are, so whatever feeds the output target needs no change. What does change is the text itself: lines that used to begin at column zero inside a section now begin with spaces. Anyone filtering redirected output by matching at the start of a line would notice that, and it is exactly the difference being asked for. At depth zero a single-line AddLine with nothing pending prints the same characters as before.

A test can redirect Console.Out to a StringWriter and drive the output methods directly. It should pin down the fragmented line at depth 1, a plain line and an error line at depth 2, a two-line value with each kind of line ending, a blank line without trailing spaces, and a header, a footer and a warning each arriving after unfinished text. It should also check that text after a nested section has closed returns to the outer depth, since that is where the counter and the new flag have to agree.

@@ -89,6 +89,12 @@
 			/// </summary>
 			private int m_tab = 0;
 
+			/// <summary>
+			/// True while nothing has been written on the current console line, so that the
+			/// indentation is written once per line however many pieces the line arrives in.
+			/// </summary>
+			private bool m_atLineStart = true;
+
 			internal void Convert(string location)
 			{
 				Log("Starting BL...");
@@ -128,15 +134,12 @@
 
 			/// <summary>
 			/// The section id and reuseSection are not used; the header prints at the current
-			/// depth, then the depth rises so later output is indented one level further.
+			/// depth on a line of its own, then the depth rises so later output is indented one
+			/// level further.
 			/// </summary>
 			public void StartSection(string sectionId, string sectionName, bool reuseSection)
 			{
-				Console.BackgroundColor = ConsoleColor.DarkBlue;
-				Console.ForegroundColor = ConsoleColor.White;
-				Console.Write(GetTabs());
-				Console.WriteLine(string.Format("=========={0}==========", sectionName));
-				Console.ResetColor();
+				WriteBanner(string.Format("=========={0}==========", sectionName), ConsoleColor.DarkBlue);
 				this.m_tab++;
 			}
 
@@ -151,18 +154,9 @@
 				// StartSection m_tab is 1, and it is back to 0 when the footer prints with no
 				// indent.
 				this.m_tab--;
-				if (success)
-				{
-					Console.BackgroundColor = ConsoleColor.DarkBlue;
-				}
-				else
-				{
-					Console.BackgroundColor = ConsoleColor.DarkRed;
-				}
-				Console.ForegroundColor = ConsoleColor.White;
-				Console.Write(GetTabs());
-				Console.WriteLine(string.Format("=========={0} {1}==========", sectionName, success ? "Successful" : "Failed"));
-				Console.ResetColor();
+				WriteBanner(
+					string.Format("=========={0} {1}==========", sectionName, success ? "Successful" : "Failed"),
+					success ? ConsoleColor.DarkBlue : ConsoleColor.DarkRed);
 			}
 
 			public void Clear()
@@ -171,30 +165,25 @@
 
 			public void AddText(string value)
 			{
-				// Adds indentation but no newline, whereas AddLine adds a newline but no
-				// indentation.
-				Console.Write(GetTabs());
-				Console.Write(value);
+				// Leaves the line open, so following text continues it without new indentation.
+				WriteIndented(value);
 			}
 
 			public void AddLine(string value)
 			{
-				Console.WriteLine(value);
+				// Completes a line begun by AddText, or writes a whole indented line.
+				WriteIndented(value);
+				EndLine();
 			}
 
 			public void AddWarningLine(string value)
 			{
-				// The colour is reset after the line so later output is unaffected.
-				Console.ForegroundColor = ConsoleColor.Blue;
-				AddLine(value);
-				Console.ResetColor();
+				WriteColouredLine(value, ConsoleColor.Blue);
 			}
 
 			public void AddErrorLine(string value)
 			{
-				Console.ForegroundColor = ConsoleColor.Red;
-				AddLine(value);
-				Console.ResetColor();
+				WriteColouredLine(value, ConsoleColor.Red);
 			}
 
 			public void Add(OutputError value)
@@ -225,8 +214,74 @@
 				return tabs;
 			}
 
+			/// <summary>
+			/// Writes the value without ending its last line. Each line in it is indented to the
+			/// current depth, unless it continues a line that already has text. Empty lines get
+			/// no indentation.
+			/// </summary>
+			private void WriteIndented(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+				// A lone carriage return is passed through, as it does not start a new line.
+				string[] lines = value.Replace("\r\n", "\n").Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (i > 0)
+					{
+						EndLine();
+					}
+					if (lines[i].Length > 0)
+					{
+						if (this.m_atLineStart)
+						{
+							Console.Write(GetTabs());
+						}
+						Console.Write(lines[i]);
+						this.m_atLineStart = false;
+					}
+				}
+			}
+
+			private void EndLine()
+			{
+				Console.WriteLine();
+				this.m_atLineStart = true;
+			}
+
+			/// <summary>
+			/// Ends the current line only when it holds text, so no blank line is produced.
+			/// </summary>
+			private void FinishPendingLine()
+			{
+				if (!this.m_atLineStart)
+				{
+					EndLine();
+				}
+			}
+
+			private void WriteColouredLine(string value, ConsoleColor foreground)
+			{
+				FinishPendingLine();
+				Console.ForegroundColor = foreground;
+				AddLine(value);
+				// The colour is reset after the line so later output is unaffected.
+				Console.ResetColor();
+			}
+
+			private void WriteBanner(string text, ConsoleColor background)
+			{
+				// Pending text is ended before the background changes, so its line stays uncoloured.
+				FinishPendingLine();
+				Console.BackgroundColor = background;
+				WriteColouredLine(text, ConsoleColor.White);
+			}
+
 			private void Log(string msg)
 			{
+				FinishPendingLine();
 				Console.WriteLine(msg);
 			}
 		}
